An everlight collision leaves the snowball beetle in a muddle. If it is hit while rolling, it goes to its idle animation but keeps the roll's attack collider on and its body collider off. Any state asked of it while the brain is waiting is silently lost, so brain and beetle can disagree afterwards. The beetle should drop the roll as soon as it is hit, or if it respawns during the wait. Once the wait ends, it should do whatever it was last told, or else take up what was interrupted. A freeze must not restart walking sounds or actions early.

The beetle is driven by calls such as SetPatrol, SetCurl and SetAttack, and each of them opens with the same question: is the brain waiting after an everlight collision? If it is, the method returns and nothing remembers that it was called. That is reasonable as a way of keeping the beetle still during the wait, but it treats "not now" as "never". If the brain moves to another state while it waits, the matching call on the beetle is spent and the beetle never catches up.

The second half of the problem is in SetAfterEverlightCollision. It runs without a waiting guard and sets the Idle trigger, but it does nothing about a roll in progress. The only code that undoes the roll's collider swap is InactivateRollAttackCollider, and that refuses to run while the brain waits. So the one moment when the roll most needs to be cancelled is the moment when cancelling is blocked.

Take a beetle in mid-roll, with AttackCollider active and _collider.enabled false. The collision arrives. Under the present lines the animator is told to go to Idle while AttackCollider stays active and the body collider stays disabled. The beetle looks harmless and still hurts by its roll shape. Under the new lines the collision calls EndRoll first, so AttackCollider is inactive and _collider.enabled is true before the idle animation is even requested.

Now take a beetle that receives SetPatrol during the wait. Today the guard returns and that is the end of it; when the wait finishes, nothing in that method causes the walk to start. With the change, the request is stored in _deferredAction as Patrol. On the first LateUpdate where _wasWaiting is true and the brain no longer reports the wait, SetPatrol is called again, passes its guard and starts the walk.

There is also the case where no new state is requested during the wait. The comment in the collision handler says that it restarts the brain's timer for the current state, which tells me the brain is meant to stay in that state and give it its full time again. The beetle should therefore do that state's action again. I record the running action in _currentAction and, on collision, move it into _deferredAction unless a request from the wait is already there. A later request always wins, because BeginAction simply overwrites the stored one.

Not every action deserves to be replayed. The collision already puts the beetle in Idle with its roll ended, so an uncurl or a plain wait requested meanwhile has nothing left to do. Both share the Rest value, which means that nothing should be taken up again. That also gives the right answer when Rest replaces an older pending roll: the brain has moved past the roll, and the beetle stays idle until it is told something else. Their sounds stay unplayed in that case, just as when the call is dropped today.

A resumed roll needs more care than a resumed walk. SetAttack relies on the curl animation already being on screen, and the collision has replaced it with Idle. Replaying SetAttack alone would roll an upright beetle, so a deferred roll goes through SetCurl and then SetAttack. A visible consequence is that the curl cue plays again and, since each curl resets the mine counter, the beetle gets a fresh budget of mines. I accept that, because the beetle really does curl up a second time.

I considered letting the collider methods ignore the wait altogether. That would allow a cancelled roll, but someone would still have to call InactivateRollAttackCollider at the right time, and the lost state calls would remain lost. Keeping the public guard as it is and moving the actual swap into a protected EndRoll is smaller in effect: outside callers get the same answer as before, while the collision handler and Reset can cancel the roll without asking permission.

The other choice is where to notice the end of the wait. The brain offers a question, not a notification, at least in the way it is used here, so I poll it. I use LateUpdate rather than Update because the brain probably does its own work in Update. If it re-issues the current state's call as the wait ends, that call passes BeginAction directly and clears _deferredAction, and the later poll finds Rest and does nothing. I also react only to the change from waiting to not waiting, so a collision that never leads to a wait does not cut the idle short in the same frame.

Respawning needs its own handling. Reset goes through SetPatrol, which normally undoes the roll, but during a wait SetPatrol only stores the request. Reset therefore calls EndRoll itself when the brain is waiting. When it is not waiting, the path is the same as today, so there is no second ChangeState call for an ordinary respawn. The stored request becomes Patrol, replacing whatever was interrupted, which is what a respawned beetle should do.

Freezing interacts with this in two ways. OnFreezeEnd plays the walk cue whenever the brain's state is named "Walk", even if the beetle is standing idle after a collision. With a resume pending, that cue would sound early and then again when patrol starts, so I make it depend on there being nothing deferred. Conversely, if the wait runs out while the game is frozen, LateUpdate does nothing until OnFreezeEnd. Because _wasWaiting is left alone during the freeze, the end of the wait is still noticed on the first frame afterwards.

Two collisions in one wait should not lose the plan. The first moves the current action across and sets _currentAction to Rest. The second finds either a stored action, which it keeps, or Rest, which it replaces with Rest. Without clearing _currentAction, an uncurl requested between the two hits would be undone by the second one bringing the old roll back.

Some assumptions still have to be checked against the brain. I take it that SetAfterEverlightCollision is called at the start of the wait, not at its end; if it came at the end, the resume would follow almost at once. Turning the body collider back on during the wait could also make it touch the same everlight again, and probably the brain already ignores contacts while it waits. Neither point is settled by these methods, so both are worth trying in a scene.

A play mode test should pin down the collider pair right after a collision in mid-roll, then again after the wait, when the roll should be back on. It should cover a patrol request during the wait, an uncurl request that cancels a pending roll, and a respawn while waiting, which must end in patrol with the body collider enabled. A last case should end a freeze during the wait with the brain in "Walk" and check that the walk cue stays silent until patrol resumes.

@@ -3,10 +3,12 @@
  * mines and uncurls, turning state calls into animator triggers, movement settings, collider swaps
  * and sound cues. Start gathers all component references, including the BoxCollider2D whose size
  * it records, rather than Awake doing so. As a result, Reset and the enable and disable hooks do
- * nothing until Start has set _wasStarted. Most actions return with no effect while the brain
- * reports IsWaitingAfterEverlightCollision. During the roll the body collider is off and
- * AttackCollider is on, and SetPatrol reverses that swap. Mines are capped per curl by a counter
- * that SetCurl resets.
+ * nothing until Start has set _wasStarted. State calls made while the brain reports
+ * IsWaitingAfterEverlightCollision are not carried out at once: the last one is remembered and
+ * LateUpdate carries it out when the wait ends. If none arrives, the action that the collision
+ * interrupted is taken up again. During the roll the body collider is off and AttackCollider is
+ * on. SetPatrol reverses that swap, and so do an everlight collision and a respawn during the
+ * wait. Mines are capped per curl by a counter that SetCurl resets.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +56,27 @@
 		protected Vector2 _tempColliderSize;
 
 		protected int _spikesCounter;
+
+		/// <summary>
+		/// The actions that the beetle can take up again after an everlight collision.
+		/// </summary>
+		protected enum BeetleAction
+		{
+			// Uncurling or idling. The collision already leaves the beetle idle, so there is
+			// nothing to take up again.
+			Rest,
+			Patrol,
+			Curl,
+			Roll
+		}
+
+		// what the beetle is doing now
+		protected BeetleAction _currentAction = BeetleAction.Rest;
+		// what the beetle has to do once the brain stops waiting
+		protected BeetleAction _deferredAction = BeetleAction.Rest;
+		// whether the brain was waiting the last time LateUpdate looked
+		protected bool _wasWaiting;
+		protected bool _isFrozen;
 
 		/// <summary>
 		/// On Start, grab our Animator, Brain and Movement references to configure Animations and Movements.
@@ -74,6 +97,76 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Watches for the end of the wait after an everlight collision and then carries out the deferred action.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			// _wasWaiting is left alone during a freeze, so a wait that ends meanwhile is still
+			// noticed on the first frame after it.
+			if (_isFrozen)
+				return;
+
+			bool isWaiting = IsWaitingAfterCollision();
+			bool waitIsOver = _wasWaiting && !isWaiting;
+			_wasWaiting = isWaiting;
+
+			if (waitIsOver)
+			{
+				ResumeDeferredAction();
+			}
+		}
+
+		/// <summary>
+		/// Whether the brain is holding the beetle still after an everlight collision.
+		/// </summary>
+		protected bool IsWaitingAfterCollision()
+		{
+			return _brain && _brain.IsWaitingAfterEverlightCollision();
+		}
+
+		/// <summary>
+		/// Returns true if the action can start now. During the wait it returns false and keeps the
+		/// action for later, in place of any action kept before.
+		/// </summary>
+		protected bool BeginAction(BeetleAction action)
+		{
+			if (IsWaitingAfterCollision())
+			{
+				_deferredAction = action;
+				return false;
+			}
+
+			// An action that starts normally makes an older deferred one obsolete.
+			_deferredAction = BeetleAction.Rest;
+			_currentAction = action;
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out the action kept during the wait, if there is one.
+		/// </summary>
+		protected void ResumeDeferredAction()
+		{
+			switch (_deferredAction)
+			{
+				case BeetleAction.Patrol:
+					SetPatrol();
+					break;
+
+				case BeetleAction.Curl:
+					SetCurl();
+					break;
+
+				case BeetleAction.Roll:
+					// The collision replaced the curled animation with the idle one, so the
+					// beetle has to curl up again before it rolls.
+					SetCurl();
+					SetAttack();
+					break;
+			}
+		}
+
 		//
 		// Methods
 		//
@@ -84,7 +177,7 @@
 		/// </summary>
 		public void SetPatrol()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (!BeginAction(BeetleAction.Patrol))
 				return;
 
 			// change move speed
@@ -114,7 +207,7 @@
 		/// </summary>
 		public void SetCurl()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (!BeginAction(BeetleAction.Curl))
 				return;
 
 			// Each curl resets the mine counter, giving SpawnSpikeMine a fresh budget of
@@ -137,9 +230,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the Animator's TriggerParameter to the "AttackEnd" state and stops all horizontal movement.
+		/// During the wait after an everlight collision it only cancels the deferred action.
+		/// </summary>
 		public void SetUnCurl()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (!BeginAction(BeetleAction.Rest))
 				return;
 
 			Helpers.ResetParameters(_animator);
@@ -159,9 +256,13 @@
 			PersistentSingleton<SoundManager>.Instance.PlaySound(UncurlSfxName, gameObject);
 		}
 
+		/// <summary>
+		/// Sets the Animator's TriggerParameter to the "Idle" state.
+		/// During the wait after an everlight collision it only cancels the deferred action.
+		/// </summary>
 		public void SetWait()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (!BeginAction(BeetleAction.Rest))
 				return;
 
 			Helpers.ResetParameters(_animator);
@@ -177,9 +278,13 @@
 			PersistentSingleton<SoundManager>.Instance.PlaySound(UncurlSfxName, gameObject);
 		}
 
+		/// <summary>
+		/// Starts the roll: applies the roll speed and swaps the body collider for the attack collider.
+		/// Sets no Animator trigger of its own and relies on the animation that SetCurl started.
+		/// </summary>
 		public void SetAttack()
 		{
-			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			if (!BeginAction(BeetleAction.Roll))
 				return;
 
 			// change move speed
@@ -213,6 +318,14 @@
 			if (_brain && _brain.IsWaitingAfterEverlightCollision())
 				return;
 
+			EndRoll();
+		}
+
+		/// <summary>
+		/// Puts the body collider back in place of the attack collider, even while the brain is waiting.
+		/// </summary>
+		protected void EndRoll()
+		{
 			_character.ChangeState(new Vector2());
 			AttackCollider.SetActive(false);
 			_collider.enabled = true;
@@ -251,10 +364,22 @@
 		}
 
 		/// <summary>
-		/// Plays the idle after everlight collision.
+		/// Plays the idle after everlight collision. Ends a roll at once and keeps the interrupted
+		/// action, so that it can be taken up again when the brain stops waiting.
 		/// </summary>
 		public void SetAfterEverlightCollision()
 		{
+			// An action already asked for during the wait is newer than the interrupted one and
+			// takes precedence over it.
+			if (_deferredAction == BeetleAction.Rest)
+			{
+				_deferredAction = _currentAction;
+			}
+			// A second collision in the same wait must not bring the interrupted action back.
+			_currentAction = BeetleAction.Rest;
+
+			EndRoll();
+
 			// Runs with no waiting guard. Zeroing TimeInThisState restarts the brain's timer for
 			// the current state.
 			Helpers.ResetParameters(_animator);
@@ -275,6 +400,9 @@
 
 		public void OnFreezeStart()
 		{
+			// holds back a deferred action until the freeze is over
+			_isFrozen = true;
+
 			if ((WalkStopSfxName != "") && (SoundManager.Instance != null))
 			{
 				SoundManager.Instance.PlaySound(WalkStopSfxName, gameObject);
@@ -283,7 +411,14 @@
 
 		public void OnFreezeEnd()
 		{
-			// The walk cue resumes only if the brain's current state is named "Walk".
+			_isFrozen = false;
+
+			// With an action still deferred the beetle is standing idle. If that action is a
+			// patrol, SetPatrol plays the walk cue when it starts.
+			if (_deferredAction != BeetleAction.Rest)
+				return;
+
+			// Otherwise the walk cue resumes only if the brain's current state is named "Walk".
 			if (_brain && _brain.CurrentState.StateName == "Walk" && (WalkSfxName != "") && (SoundManager.Instance != null))
 			{
 				SoundManager.Instance.PlaySound(WalkSfxName, gameObject);
@@ -297,8 +432,17 @@
 		{
 			if (_wasStarted)
 			{
+				_isFrozen = false;
+
+				// During the wait SetPatrol is only deferred, so the roll has to be undone here.
+				if (IsWaitingAfterCollision())
+				{
+					EndRoll();
+				}
+
 				// Respawn puts the beetle back into patrol, which also undoes a roll, then stops
-				// every sound on this object.
+				// every sound on this object. During the wait the patrol starts when the wait
+				// ends.
 				SetPatrol();
 				
 				if (SoundManager.Instance != null)
